The DownloadStatement request names its required fields twice: once when the constructor seeds `merchantInfoRequest`, and again as three near-identical emptiness checks in `checkRequest`. Each check repeats the same error code and reason text. Adding or renaming a statement field today means editing two places and copying another throw statement, and the two lists can drift apart. The required fields and their "not set" messages should be declared once. Both the initial request contents and validation should follow from that one declaration. Error codes, messages, check order, key order and the serialized request must stay exactly as they are.

The constructor builds `merchantInfoRequest` from a collection initializer. It holds `TrxType` set to `DownloadStatement`, followed by `StatementDate`, `StatementType` and `Zip`, each empty. `checkRequest` then looks up the same three keys by hand. Each lookup is its own `if` that calls `.ToString().Equals("")` and throws a `TrxException` with code "1101", reason "商户提交的交易资料不合法" and a field-specific detail. The null guard above them builds the same exception with a different detail. So the field list exists twice, and the code-plus-reason pair is written out four times. The cause is plain: nothing ties a field name to its message.

I want one static table of key and detail message pairs: `StatementDate` with "对账单日期未设定！", `StatementType` with "对账单类型未设定！" and `Zip` with "压缩标识未设定！". The constructor keeps the `TrxType` entry in its initializer and adds each table key with an empty value. `checkRequest` loops over the same table. A small private helper builds the 1101 exception from a detail string, so the null guard and the loop share it. I use `KeyValuePair<string, string>[]` because `System.Collections.Generic` is already imported and the pairs are fixed. A dictionary for the table would not promise the check order, and order matters here.

Order matters in two ways. `checkRequest` reports the first missing field, so the loop must visit `StatementDate`, then `StatementType`, then `Zip`, as the current ifs do. `RequestJSONMessage` serializes `merchantInfoRequest` through `JSON.WriteDictionary`, which probably walks the dictionary in enumeration order. A collection initializer is just a sequence of `Add` calls. Calling `Add` for `TrxType` and then for each table entry in turn produces the same insertion sequence, so the request text the server receives does not change.

I considered a helper that takes a key and a message and calling it three times. That still repeats each key between the constructor and the checks, which is the real duplication, so I prefer the table.

I also drop the `.ToString()` in the emptiness test. The dictionary's values are already strings, so the call does nothing. For a null value both forms throw a NullReferenceException, so that odd case behaves as before. The lookup stays on the indexer rather than `TryGetValue`. The comment above the checks says a replacement dictionary lacking a key throws KeyNotFoundException, and callers may rely on that, so that comment stays true. The null guard keeps its detail "对账单信息不允许为空" and now goes through the helper.

`RequestJSONMessage` can be simplified a little. It currently assigns the serialized dictionary to a local, appends "}" in a second statement and returns it. One `return` that concatenates the two does the same. The try/catch that rethrows as 1304 with "解压缩交易记录时发生错误" stays, because `WriteDictionary` can still throw inside it. The comment about the closing brace and the 1304 rethrow stays accurate.

Take a request set up with StatementDate "2026/12/13", StatementType "1" and Zip "1", then with Zip reset to "". Today the first two ifs pass and the third throws 1101 with "压缩标识未设定！". Under the loop the first two entries pass, the third matches and the helper throws the same code, reason and detail. Now take a fresh request with nothing set. Today the `StatementDate` check throws "对账单日期未设定！". With the loop the first table entry is `StatementDate`, so it throws the same message first.

For the valid request, the serialized message is whatever `WriteDictionary` yields for TrxType, StatementDate, StatementType and Zip in that order, plus "}". The simplified getter returns exactly that concatenation.

Callers assign through `tRequest.merchantInfoRequest[...]` and a `Set` helper. The field keeps its name, type and public visibility, and the keys are unchanged, so those lines compile and behave as before. `TrxRequest` picks the file transfer URL by searching the message for "DownloadStatement". That text still comes from the `TrxType` value in the initializer. A test should pin the message text for each missing field, the order of checks on an empty request, and that the request JSON keeps its key order. The existing Zip case already covers one of these.

@@ -19,18 +19,30 @@
         //商户提交的请求信息
         public Dictionary<string, string> merchantInfoRequest = null;
 
+        //对账单必填字段及未设定时的提示信息；顺序即校验顺序和请求报文中的字段顺序
+        private static readonly KeyValuePair<string, string>[] RequiredFields = new KeyValuePair<string, string>[]{
+            new KeyValuePair<string, string>("StatementDate", "对账单日期未设定！"),//对账单日期
+            new KeyValuePair<string, string>("StatementType", "对账单类型未设定！"),
+            new KeyValuePair<string, string>("Zip", "压缩标识未设定！")
+        };
+
         public DownloadStatement()
             : base("EBUS")
         {
             // TrxType is fixed; the three other keys start empty, which checkRequest rejects.
             merchantInfoRequest = new Dictionary<string, string>(){
-                {"TrxType", "DownloadStatement"},
-                 {"StatementDate", ""},//对账单日期
-                 {"StatementType", ""},
-                 {"Zip", ""}
-             };
+                {"TrxType", "DownloadStatement"}
+            };
+            foreach (KeyValuePair<string, string> field in RequiredFields)
+                merchantInfoRequest.Add(field.Key, "");
 
             dic = new Dictionary<int, Dictionary<string, string>>();
+        }
+
+        //构造交易资料不合法时抛出的异常，错误码统一为 1101
+        private static TrxException InvalidRequest(string detail)
+        {
+            return new com.solmeren.trustpay.client.TrxException("1101", "商户提交的交易资料不合法", detail);
         }
 
         protected internal override void checkRequest()
@@ -39,15 +51,14 @@
             // is reported here rather than as a null reference; a replacement lacking one of the
             // keys makes the lookups below throw KeyNotFoundException.
             if (merchantInfoRequest == null)
-                throw new com.solmeren.trustpay.client.TrxException("1101", "商户提交的交易资料不合法", "对账单信息不允许为空");
+                throw InvalidRequest("对账单信息不允许为空");
             // Only emptiness is checked; the date format and the values of the type and Zip fields
             // are not validated here.
-            if (merchantInfoRequest["StatementDate"].ToString().Equals(""))
-                throw new com.solmeren.trustpay.client.TrxException("1101", "商户提交的交易资料不合法", "对账单日期未设定！");
-            if (merchantInfoRequest["StatementType"].ToString().Equals(""))
-                throw new com.solmeren.trustpay.client.TrxException("1101", "商户提交的交易资料不合法", "对账单类型未设定！");
-            if (merchantInfoRequest["Zip"].ToString().Equals(""))
-                throw new com.solmeren.trustpay.client.TrxException("1101", "商户提交的交易资料不合法", "压缩标识未设定！");
+            foreach (KeyValuePair<string, string> field in RequiredFields)
+            {
+                if (merchantInfoRequest[field.Key].Equals(""))
+                    throw InvalidRequest(field.Value);
+            }
         }
 
         protected internal override string RequestJSONMessage
@@ -56,13 +67,9 @@
             {
                 try
                 {
-                    string requestJSON = JSON.WriteDictionary(merchantInfoRequest);
-
                     // The brace closes the object whose members WriteDictionary wrote; errors are
                     // rethrown as TrxException code 1304.
-                    requestJSON += "}";
-
-                    return requestJSON;
+                    return JSON.WriteDictionary(merchantInfoRequest) + "}";
                 }
                 catch (Exception e)
                 {
